Moving between the login, forgot-password and register pages throws away whatever the user has already typed. If someone enters their address on the login page and then opens "Forgot password" or "Register", the new page starts empty and they have to type it again. The same happens on the way back through Cancel. The username or email already entered should carry over to the matching field of the next page. Code that opens the dialog should also be able to start it with a known username already filled in on the login page, for example after a session expires.

Today every page switch goes through RedirectToRegister. That method calls webBrowser1.Navigate("about:blank") and then doc.Write(string.Empty) on the current document. After that it picks a resource by substring and assigns it to DocumentText. Nothing reads the fields of the page being left, so once the document is rewritten the user's input is gone. The only thing carried across a switch is the Id mechanism. That serves the VerifyCode page: DocumentCompleted writes WelnelorConfig.UserName into the InnerHtml of the element named by Id, and then clears Id.

The pages share their field ids. LoginToServer and SendCodeFromServer both read an element with id "username", and RegisterToServer reads the address from "email". Those are the fields that hold the same piece of information, so mapping between them is simple. Login and Forgotpassword take the value into "username", and Register takes it into "email". Cancel returns to the login page, so it also uses "username".

The capture has to happen at the very top of RedirectToRegister, before the Navigate call and before doc.Write. doc.Write on the loaded document is the step that wipes it, and Navigate starts replacing it. I add a small helper that looks for "username" first and then "email" on the current document. It returns the trimmed value, or an empty string when there is no document, no such element or no value. On the VerifyCode page "username" is the display element that the Id mechanism fills. GetAttribute("value") on it should come back empty, so leaving that page carries nothing, which is acceptable.

The target has to be applied after the new page has loaded, so the obvious place is DocumentCompleted, next to the existing Id handling. I keep two fields: the value to carry and the id of the field on the target page. Each branch of RedirectToRegister sets the target id before it assigns DocumentText. The VerifyCode branch sets an empty target, because that page already shows the name through Id and should not get a value attribute written into its display element. Writing InnerHtml the way the Id path does would not fill an input, so I use SetAttribute("value", ...). That is the counterpart of the GetAttribute("value") reads the form already uses.

One subtlety is that a redirect first asks for about:blank and then sets DocumentText. DocumentCompleted might fire for an intermediate blank document that has none of the fields. So I clear the carried value only once the target element has actually been found and filled. If the element is missing, the value waits for the real page. It cannot leak further than that, because the next redirect overwrites both fields with fresh values. The completion check still sits inside the ReadyState Complete test, as the Id handling does.

For the second half of the request I considered making the existing parameterless constructor read a stored username on its own. That would change what the dialog does for the existing "new LoginSetting()" call. An overload that takes a username and chains to the parameterless constructor leaves that call untouched. The overload sets the carried value and the target id "username". The parameterless constructor has only assigned DocumentText at that point, and the load completes later on the message loop, so the value is in place before DocumentCompleted runs. A null or empty argument leaves the field empty, which is the same as today.

Here is an example. A user types "a@b" into the login username field and the page calls RedirectToRegister("Forgotpassword"). Today the forgot-password page loads with an empty username, so pressing the send button right away hits the "Please enter your username" message. With the change, "a@b" is read before the document is cleared. The Forgotpassword branch sets the target to "username", and the field shows "a@b" when the page finishes. If the user instead follows "Register" with "a@b" typed, the register page opens with "a@b" in its email field and the other fields empty.

A second example is going from the forgot-password page back through "Cancel" with " x@y " typed. The trimmed "x@y" lands in the login page's username field. With RedirectToRegister("VerifyCode"), any typed value is read but the target id is empty, so nothing is written into inputs. The page only gets WelnelorConfig.UserName through Id, exactly as now.

Nothing else changes. The validation rules and messages stay the same, and so do the needToshowError one-shot cancel, the page selection order and the window titles. I update the summary of RedirectToRegister so it mentions the carry-over. A test should pin down a few things. A value typed on one page appears in "username" or "email" on the next page. VerifyCode gets no value attribute from it. The overload's username shows up on the first login page. The parameterless constructor still opens with an empty field.

@@ -23,6 +23,12 @@
         /// </summary>
         bool needToshowError=false;
         string Id = string.Empty;
+        /// <summary>
+        /// Username or email to put into an input of the next page, and the id of that input.
+        /// The value is cleared once it has been written; an empty id means the next page gets none.
+        /// </summary>
+        string carriedUsername = string.Empty;
+        string carriedFieldId = string.Empty;
         public LoginSetting()
         {
             InitializeComponent();
@@ -41,6 +47,15 @@
             // The login page comes from an embedded resource string, not from a URL.
             webBrowser1.DocumentText = Properties.Resources.Login;
         }
+        /// <summary>
+        /// Opens on the login page with the username field already filled in; a null or empty
+        /// username leaves the field empty as with the parameterless constructor.
+        /// </summary>
+        public LoginSetting(string username) : this()
+        {
+            carriedFieldId = "username";
+            carriedUsername = string.IsNullOrEmpty(username) ? string.Empty : username.Trim();
+        }
         public void LoginToServer()
         {
             // The page must contain inputs with ids username and password; values are read from
@@ -90,10 +105,13 @@
         /// <summary>
         /// Picks the page by substring match, in the order Login, Forgotpassword, Cancel,
         /// VerifyCode. Any other path loads Register. E.g. "LoginCancel" loads the login page
-        /// because Login is tested first.
+        /// because Login is tested first. A username or email typed on the current page is carried
+        /// into the "username" field of Login and Forgotpassword or the "email" field of Register.
         /// </summary>
         public void RedirectToRegister(string redirectPath)
         {
+            // Read before the current document is cleared below.
+            carriedUsername = ReadCurrentUsername();
             webBrowser1.Navigate("about:blank");
             HtmlDocument doc = webBrowser1.Document;
             doc.Write(string.Empty); 
@@ -102,22 +120,27 @@
             needToshowError = false;
             if (redirectPath.Contains("Login"))
             {
+                carriedFieldId = "username";
                 this.Text = "Welnelor Login";
                 webBrowser1.DocumentText = Properties.Resources.Login;
             }
             else if (redirectPath.Contains("Forgotpassword"))
             {
+                carriedFieldId = "username";
                 this.Text = "Forgot password";
                 webBrowser1.DocumentText = Properties.Resources.Forgotpassword;
             }
             else if (redirectPath.Contains("Cancel"))
             {
                 // A Cancel path returns to the login page.
+                carriedFieldId = "username";
                 this.Text = "Welnelor Login";
                 webBrowser1.DocumentText = Properties.Resources.Login;
             }
             else if (redirectPath.Contains("VerifyCode"))
             {
+                // This page shows the name through Id instead of an input value.
+                carriedFieldId = string.Empty;
                 this.Text = "Verify Code and Change Password";
                 webBrowser1.DocumentText = Properties.Resources.VerifyCode;
                 // DocumentCompleted writes WelnelorConfig.UserName into the element with this id
@@ -127,10 +150,28 @@
             }
             else
             {
+                carriedFieldId = "email";
                 this.Text = "Welnelor Register";
                 webBrowser1.DocumentText = Properties.Resources.Register;
             }
 
+        }
+        /// <summary>
+        /// Trimmed value of the current page's "username" input, or of its "email" input when
+        /// there is no username; empty when neither exists or holds a value.
+        /// </summary>
+        private string ReadCurrentUsername()
+        {
+            HtmlDocument current = webBrowser1.Document;
+            if (current == null)
+                return string.Empty;
+            HtmlElement field = current.GetElementById("username");
+            if (field == null)
+                field = current.GetElementById("email");
+            if (field == null)
+                return string.Empty;
+            string value = field.GetAttribute("value");
+            return string.IsNullOrEmpty(value) ? string.Empty : value.Trim();
         }
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
@@ -287,6 +328,17 @@
                     // Cleared after each completed load, so a pending username is written into one
                     // page only.
                     Id = string.Empty;
+                    if (!string.IsNullOrEmpty(carriedFieldId) && !string.IsNullOrEmpty(carriedUsername))
+                    {
+                        // Kept until the target input exists, so an intermediate blank page does
+                        // not consume it.
+                        HtmlElement carriedField = webBrowser1.Document.GetElementById(carriedFieldId);
+                        if (carriedField != null)
+                        {
+                            carriedField.SetAttribute("value", carriedUsername);
+                            carriedUsername = string.Empty;
+                        }
+                    }
 
                 }
 
